The level timer and the best time can only be shown as whole minutes and seconds. In a parking game, runs often differ by a fraction of a second. Two runs of 65.2 and 65.9 seconds both read "01:05", so players cannot see why one run beat another or how close they came to a best time. I want the timer precision set per level, from plain mm:ss up to hundredths. It should apply the same way to the running HUD timer and to times formatted for the result panels. The default must look exactly as it does today.

Today the class formats time in two places. `GetTimeString` turns a float number of seconds into "mm:ss" by dividing by 60 for the minutes and subtracting those minutes back out for the seconds. `FreashTime` repeats the same arithmetic inline against `gameRule.time` and writes the result into `gameTimeText` every frame from `Update`. The game rule uses `GetTimeString` to fill `uiCtrl.bestTime.text` from a time value. Both the live HUD and the best-time label therefore carry the same whole-second resolution.

The cause of the limitation is that both paths cast straight to int and never look at what is left of the current second. Adding precision means changing both places. Because they are independent copies, the simplest honest move is to make the HUD go through `GetTimeString`. Then there is a single formatter and one setting drives both displays. That also removes the duplication, which would otherwise have to be kept in sync by hand.

The setting belongs in the inspector next to the other UI references. It will be an int number of fraction digits with a `[Range(0,2)]` attribute and a default of 0. I cap it at two digits. Tenths and hundredths are what a racing-style timer reasonably shows. Anything finer is noise at frame rate and would just flicker. The cap lives in a const so the range attribute, the clamp in the formatter and the runtime setter all agree. `Range` comes from UnityEngine, which the file already imports, so no new using is needed.

I also want the precision to be changeable at runtime. A pause-menu setting could then toggle it, much as `ClosePause` rereads the control scheme. That is a small public method. It clamps the value into the allowed range, stores it and redraws the timer immediately, so the HUD does not show a stale format until the next `Update`.

For the formatter I avoid the obvious approach of subtracting the whole seconds and scaling the leftover fraction. Float subtraction leaves values like 0.69999 where the user thinks of 0.7, and truncation then drops a digit. Instead I scale first. The scale is 1, 10 or 100 depending on the digit count. I take `units = (int)(mtime*scale)` once and derive everything from that integer. Whole seconds are `units/scale`, minutes are `wholeSeconds/60`, seconds are `wholeSeconds%60`, and the fraction is `units%scale`. All of that is integer arithmetic, so the pieces are always consistent with each other.

I truncate rather than round on purpose. A running timer that rounds up would show "01:06" while the real value is still 65.5, running ahead of the actual time. That matters when the display is compared against a best time. Truncation is also what the current code does for seconds, so the behaviour stays consistent.

The zero-digit case has to reproduce the old output exactly, because that is the default and the game rule relies on it for the best-time label. With a scale of 1, `units` is `(int)mtime`. For non-negative input, the floor of the floor divided by 60 equals the floor of the value divided by 60. The old seconds expression, `(int)(mtime - mimuteTime*60)`, equals `(int)mtime - 60*minutes`, which is `units%60`. Take 125.7. The old code gives 2 minutes and `(int)5.7 = 5` seconds, "02:05". The new code gives `units = 125`, 2 minutes and 5 seconds, "02:05".

Negative input also keeps its old shape, because C# integer division and remainder both truncate toward zero. For -65.3 the old code computes minutes `(int)(-1.088) = -1` and seconds `(int)(-65.3+60) = -5`, giving "-01:-05". The new code computes `units = -65`, `-65/60 = -1` and `-65%60 = -5`, so it prints the same text. With fraction digits, a negative time would also show a negative fraction. That is no worse than the present seconds field, and I do not change how negatives look, since that is not what this task is about.

With digits enabled, take 125.75 seconds, which a float represents exactly. With one digit the scale is 10 and `units = (int)1257.5 = 1257`. Whole seconds are 125, giving 2 minutes and 5 seconds, and the fraction is `1257%10 = 7`, so the text is "02:05.7". With two digits, `units = 12575` and the fraction is 75, so the text is "02:05.75". The fraction is printed with a format string of as many zeros as digits. With two digits a fraction of 5 therefore prints as "05", so 125.05 shows as "02:05.05" rather than "02:05.5".

The existing one-argument `GetTimeString(float)` keeps its signature, because the game rule calls it for the best time. It now delegates to a two-argument version using the configured digit count. A best time therefore picks up the same precision as the HUD. That is the point for a best-time label, and with the default of 0 it is indistinguishable from today. The two-argument version is public, so a caller that wants a fixed format regardless of the setting, for instance a whole-second summary, can ask for it explicitly. An out-of-range digit count passed there is clamped rather than throwing, matching the forgiving style of the rest of the class.

The doc comment on `GetTimeString` currently gives a single "02:05" example. It would become incomplete, so I rewrite it to show all three precisions and to state that digits are cut off, not rounded. The header comment says the timer is drawn "as mm:ss". That would become false once digits are on, so it gets a short mention of the optional fraction. The scale is tiny and the cast to int cannot overflow for any realistic level time: even at hundredths, 2^31 units is months of play.

Tests should pin down four things. Digits 0 must give byte-for-byte the old strings for a spread of values, including 0, 59.99, 60, 125.7 and a negative. Digits 1 and 2 must give "02:05.7" and "02:05.75" for 125.75. A small fraction must keep its leading zero. Values outside 0..2 must be clamped, both through the setter and through the two-argument formatter.

@@ -1,5 +1,6 @@
 /*
- * Holds the level's UI. It redraws the timer from gameRule.time every frame as mm:ss, shows the
+ * Holds the level's UI. It redraws the timer from gameRule.time every frame as mm:ss (optionally
+ * followed by up to two digits of the current second, see timeDecimals), shows the
  * info banner and goods count, and opens the pause, win and fail panels through UITween. The
  * control scheme saved in settings decides which entry in ctrls is active.
  */
@@ -24,6 +25,15 @@
 	public Text timeInfo;
 	
 	public Text bestTime;
+	
+	const int MaxTimeDecimals = 2;
+	
+	/// <summary>
+	/// Digits shown after the seconds: 0 gives mm:ss, 1 gives mm:ss.f, 2 gives mm:ss.ff.
+	/// Used by the HUD timer and by GetTimeString(float), so best times follow the same precision.
+	/// </summary>
+	[Range(0,MaxTimeDecimals)]
+	public int timeDecimals = 0;
 	
 	public GameObject blackmask;
 	
@@ -81,12 +91,42 @@
 	}
 	
 	/// <summary>
-	/// Example: 125.7 seconds gives 2 minutes and 5 seconds, shown as "02:05".
+	/// Changes the timer precision at runtime (clamped to 0..2 digits) and redraws the timer at once.
+	/// </summary>
+	public void SetTimeDecimals(int decimals){
+		timeDecimals = Mathf.Clamp(decimals,0,MaxTimeDecimals);
+		FreashTime();
+	}
+	
+	/// <summary>
+	/// Formats with the configured timeDecimals.
+	/// Example: 125.75 seconds gives "02:05" with 0 digits, "02:05.7" with 1 and "02:05.75" with 2.
 	/// </summary>
 	public string GetTimeString(float mtime){
-		int mimuteTime = (int)(mtime /60);
-		int secondsTime = (int)(mtime - mimuteTime*60);
-			return ((mimuteTime)).ToString("00")+":"+(secondsTime).ToString("00");
+		return GetTimeString(mtime,timeDecimals);
+	}
+	
+	/// <summary>
+	/// Formats with an explicit number of digits after the seconds (clamped to 0..2).
+	/// Digits are cut off, never rounded, so the display never runs ahead of the real time.
+	/// </summary>
+	public string GetTimeString(float mtime,int decimals){
+		decimals = Mathf.Clamp(decimals,0,MaxTimeDecimals);
+		int scale = 1;
+		for (int i = 0; i < decimals; i++)
+		{
+			scale *= 10;
+		}
+		int units = (int)(mtime*scale);
+		int wholeSeconds = units/scale;
+		int mimuteTime = wholeSeconds/60;
+		int secondsTime = wholeSeconds%60;
+		string result = ((mimuteTime)).ToString("00")+":"+(secondsTime).ToString("00");
+		if(decimals>0){
+			int fraction = units%scale;
+			result += "."+fraction.ToString(new string('0',decimals));
+		}
+		return result;
 	}
 	
 	public void SetWinInfo(int starB,int timeB,string starsinfoB,string timeinfoB){
@@ -112,8 +152,6 @@
 	}
 	
 	void FreashTime(){
-		int mimuteTime = (int)(gameRule.time /60);
-		int secondsTime = (int)(gameRule.time - mimuteTime*60);
-		gameTimeText.text = ((mimuteTime)).ToString("00")+":"+(secondsTime).ToString("00");
+		gameTimeText.text = GetTimeString(gameRule.time);
 	}
 }
